A mail with less than a minute left, or one already expired, leaves the remaining-time label untouched, so the row can show the time of a mail it displayed earlier. The label should always reflect the current mail: seconds in the final minute, nothing once time is up.

The remaining time is the mail's ExpireTime minus the current UTC time, and the label text is chosen by the largest positive unit: days, then hours, then minutes joined with seconds. The minutes case is the last one, and nothing follows it. When days, hours and minutes are all zero or below, no assignment to remainTimeText happens, so the label keeps whatever text it already had. Scroll rows are probably rebound to different mails as the list changes, so that leftover text can belong to another mail and give the player a wrong deadline just when it matters most.

I continue the existing chain instead of blanking the label before it. Clearing up front would cure the stale text, but a mail with 45 seconds left would then show no time at all, although the Text/Time/Seconds text is already used beside the minutes. A seconds case built the way a single unit is shown fits the final minute, and a closing else covers what is left. For an expired mail I prefer an empty label to a clamped zero: there is no remaining time to state, and wording for an expired state would need a localization key that I don't know to exist.

With 45 seconds left, the present code writes nothing, so a label reading two days from an earlier mail still reads two days; afterwards it shows the seconds text with 45. For a mail that expired 10 seconds ago, the old text also survives today, and afterwards the label is empty. This relies on the components of a past difference not being positive, which is probably so, as with an ordinary time span. Less than one whole second left also counts as nothing to show. With 12 minutes and 30 seconds left, the joined minutes and seconds text is still produced.

The comment above the calculation has to describe the two new outcomes as well. A test should bind one row first to a mail with days left, then to one with 45 seconds left, then to an expired one, and check the label after each step. The label is still computed only when data is bound, so it does not count down by itself.

@@ -66,7 +66,9 @@
 			// The expiry is measured against the current UTC time, and only the largest positive
 			// unit is shown. For example, 2 days 5 hours shows the days text with 2. Zero days and
 			// 3 hours shows the hours text with 3. Zero hours, 12 minutes and 30 seconds shows the
-			// minutes and seconds texts joined with a colon.
+			// minutes and seconds texts joined with a colon. Under a minute, 45 seconds shows the
+			// seconds text alone with 45. Once no whole second is left, the label is empty.
+			// Every case writes the label, so it never keeps the time of an earlier mail.
 			var remainTime = mailUIData.ExpireTime - DrasaBex.Timestamp.FromDateTime(DateTime.UtcNow, DrasaBex.Timezone.UTC);
 
 			if (remainTime.Days > 0)
@@ -84,6 +86,16 @@
 				var remainMinuteText = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Miniutes"), remainTime.Minutes);
 				var remainSecondText = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Seconds"), remainTime.Seconds);
 				this.remainTimeText.CheckDefaultFont().text = string.Format("{0:00}:{1:00}", remainMinuteText, remainSecondText);
+			}
+			else if (remainTime.Seconds > 0)
+			{
+				var remainTimeText = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Seconds"), remainTime.Seconds);
+				this.remainTimeText.CheckDefaultFont().text = remainTimeText;
+			}
+			else
+			{
+				// Expired, so there is no remaining time to show.
+				this.remainTimeText.CheckDefaultFont().text = string.Empty;
 			}
 
 			// A mail with no reward entries becomes a confirm-only row. Both button states read
